Spawned obstacles and bonuses can disappear while they are still ahead of the player. Everything goes into a fixed ring of 30 slots, and when the ring wraps, the object in the next slot is destroyed whatever its position. With up to four objects per pattern and periods as short as 0.8 seconds, a slow run can lose obstacles the player was about to meet. Meanwhile, nothing here removes objects the player has already passed. Passed objects should be cleared automatically, and no object still ahead should ever be removed to make room for a new pattern.

Today every spawn goes through one of two private helpers, createObstacleInLane and createBonusInLane. They are copies of each other except for the prefab they instantiate. After instantiating, each one looks at _ObstacleArray[ miIndex ]. If that slot holds something it calls Destroy on it, stores the new object there, and advances miIndex modulo the array length. The ring has 30 slots. Obstacles and bonuses share both the ring and the index, so the object that gets destroyed is simply the one spawned 30 placements earlier. Its position is never looked at.

That is the cause of the problem. Nothing in this class removes an object once the target has passed it. Those objects stay alive until the ring comes round again. That is harmless, but it is wasteful. The harmful side is the reverse. Whether the slot being reused holds an object behind the target or one still ahead depends only on how fast the target moves compared with the spawn period. Each pattern places two to four objects, and ValuesFromBeats can push mfRequiredCount down to 0.8 seconds. So the ring can wrap in a handful of seconds. If the target covers less than about 300 units in that time, the slot being reused holds an object the player has not reached yet, and it vanishes in front of them.

I want slots to be freed by position, not by age. A spawned object should be destroyed once it has fallen a set distance behind _TargetGameObject in z. A slot should only be reused when it is empty. I will make that distance a public float so it can be tuned in the inspector next to the other fields. Its default is 20 units. I cannot derive that number from this code; it depends on where the camera sits behind the target, and it is probably worth checking in the scene. Every frame, after the start-signal check, Update walks the 30 slots. Any object whose z is below the target's z minus that distance gets destroyed, and its slot is set to null right away. Unity's Destroy only takes effect at the end of the frame, so the explicit null is what lets the same frame see the slot as free.

Since the ring no longer overwrites, spawning needs somewhere to go. A new private method searches the ring starting at miIndex, stores the object in the first empty slot, and moves miIndex just past that slot. Slots are therefore still handed out in turn, as before. The empty check uses Unity's overloaded comparison with null. That means a bonus or obstacle destroyed by some other script, such as a pickup or collision handler if the prefabs have one, also counts as a free slot. Under the old code that case already worked the same way, because the old null check simply skipped the Destroy.

The harder question is what to do when no slot is free. One option the code itself suggests is to keep the ring and just clear passed objects early. That still leaves the overwrite path for the case that actually hurts. A second option is to destroy the object farthest behind. That also fails, because once passed objects are despawned no remaining object has fallen the despawn distance behind the target. A third option is to grow the array. That removes the 30-object bound the class currently guarantees. So I will delay the pattern instead. Before CreateObstacle runs, Update counts the free slots and only starts a pattern if at least four are free. Four is the size of the largest pattern, case 10, which places two obstacles and two bonuses. Checking against the largest pattern is simpler than teaching each switch case to report its own size, and it costs at most a short wait. I will keep that number as a named private constant next to the ring and put a comment at case 10 so the two stay in step.

Delaying has to fit the existing countdown. When mbWaitComplete is true and not enough slots are free, Update leaves mbWaitComplete true and does not reset mfCount. It also skips the else branch, so mfCount stays where it was. The check after it keeps mbWaitComplete true, and the next frame tries again. As soon as passed objects free enough room, the pattern spawns and the timer restarts from zero. The spacing between patterns therefore becomes at least mfRequiredCount seconds plus one frame, instead of about that. The comment there needs to say so. The first active frame still spawns at once, because the ring starts empty.

With a free-slot search in place, the two helpers become genuinely identical apart from the prefab. I will fold their body into one private method that takes the prefab as its first argument. createObstacleInLane and createBonusInLane stay as one-line wrappers, so all the calls in the switch stay as they are. The lane mirroring, the x spacing of 3.5, the height of 0.6, the 300-unit lead and the sharedMaterial assignment all carry over unchanged in the shared body. The placement comment in it stays true. The old comment about destroying the slot's previous object becomes false and gets replaced. The file header and the doc comment on the ring also describe the overwrite rule, so both must be corrected.

A worked example of the despawn rule, with the default distance of 20: the target is at z = 100 and an obstacle sits at z = 95. The limit is 80, so the obstacle stays. When the target reaches z = 120 the limit is 100, and 95 is below it, so the obstacle is destroyed and its slot is empty from then on. Under the present code that obstacle would have lived on until its slot came round again.

A worked example of the no-overwrite rule: the ring holds 30 objects, and the one in slot miIndex is at z = 760 while the target is at z = 500. Under the present code the next pattern destroys it, even though it is 260 units ahead. Under the new code no slot is free and fewer than four are available, so the pattern waits. The z = 760 object survives until the target has passed it by 20 units.

There are edge cases. If the target stops moving, nothing falls behind, and once 30 objects are alive spawning pauses instead of recycling objects in front of the player. I think that is the right trade, because a stationary player should not see obstacles popping. The free-slot store still ends with a fallback that destroys the new object if no slot is found. Update's check makes that unreachable, but it keeps the bound at 30 even if someone calls CreateObstacle another way. Despawning runs after the mbWaitingForStartSignal return, as spawning does. That keeps the existing assumption that _TargetGameObject only needs to be set once the signal is cleared. The cost is that passed objects linger while the flag is set again, which matches today.

Nothing outside the class changes. mbWaitingForStartSignal, ValuesFromBeats and the public prefab and material fields keep their names and meaning. The only addition is the inspector field for the distance. ValuesFromBeats still sets mfRequiredCount and the camera speed exactly as before. Only the actual moment of a spawn can now come later.

A test should pin down three things. First, an object placed more than the despawn distance behind the target is destroyed within a frame, and its slot becomes free. Second, with 30 live objects all ahead of the target, no new pattern appears and no existing object is destroyed, even after mfRequiredCount has elapsed. Third, after enough objects fall behind to free four slots, the next frame spawns a pattern and restarts the countdown. The first and second checks are the ones that fail under the present code.

@@ -3,7 +3,9 @@
  * pattern per timer period, once mbWaitingForStartSignal has been cleared from outside.
  * ValuesFromBeats takes audio volumes, shortens or lengthens that period from how much the volume
  * changes, and sets the camera's target speed to match. Every spawned object goes into one ring of
- * 30 slots, so reusing a slot destroys the object that held it.
+ * 30 slots. An object is destroyed, and its slot freed, once it falls a set distance behind
+ * _TargetGameObject; a pattern waits until enough slots are free, so nothing still ahead of the
+ * target is ever removed to make room.
  */
 using UnityEngine;
 
@@ -18,9 +20,17 @@
 	private int miIndex;
 	/// <summary>
 	/// Obstacles and bonuses share this ring and its index miIndex, so at most 30 spawned objects
-	/// exist at once.
+	/// exist at once. A slot is only reused once it is empty: its object has fallen
+	/// _DespawnDistance behind the target or was destroyed elsewhere.
 	/// </summary>
 	private GameObject[] _ObstacleArray = new GameObject[ 30 ];
+	/// <summary>
+	/// How far behind _TargetGameObject, in z, a spawned object may fall before it is destroyed.
+	/// </summary>
+	public float _DespawnDistance = 20.0f;
+	// The largest pattern in CreateObstacle (case 10) places four objects; a pattern only starts
+	// when this many slots are free.
+	private const int miMaxPatternSize = 4;
 	public  bool mbWaitingForStartSignal = true;
 	private float mfCount;
 	
@@ -41,21 +51,31 @@
 		// Nothing spawns while this public flag is still set.
 		if(mbWaitingForStartSignal)
 			return;
+		
+		// Objects that have fallen behind the target are cleared first, so their slots can be
+		// used by a pattern this frame.
+		DespawnPassedObjects();
+		
 		//Check the CountDown
 		if(mbWaitComplete)
 		{
-			// mbWaitComplete starts true, so the first active frame spawns at once.
-			CreateObstacle();
-			mbWaitComplete = false;
-			mfCount = 0;
+			// mbWaitComplete starts true, so the first active frame spawns at once. When too few
+			// slots are free the pattern is postponed and the check repeats every frame until it
+			// fits; the countdown only restarts once a pattern has spawned.
+			if(CountFreeSlots() >= miMaxPatternSize)
+			{
+				CreateObstacle();
+				mbWaitComplete = false;
+				mfCount = 0;
+			}
 		}
 		else
 		{
 			mfCount += Time.deltaTime;
 		}
 		
-		// The flag is only seen on the next frame, so spawns come about mfRequiredCount seconds
-		// plus one frame apart.
+		// The flag is only seen on the next frame, so spawns come at least mfRequiredCount seconds
+		// plus one frame apart, and later when a pattern has to wait for free slots.
 		if(mfCount>= mfRequiredCount)
 		{
 			mbWaitComplete = true;
@@ -134,6 +154,7 @@
 				createObstacleInLane(2,-40f, reversedHorizontal, reversedVertical);
 				break;
 			case 10:
+				// The largest pattern: four objects, the count Update reserves with miMaxPatternSize.
 				createObstacleInLane(2,-20,reversedHorizontal, reversedVertical);
 				createObstacleInLane(1,0,reversedHorizontal,reversedVertical);
 				createBonusInLane(2, 0f, reversedHorizontal, reversedVertical);	
@@ -146,6 +167,17 @@
 	 
 	private void createObstacleInLane(int lane, float offset, bool reversedHorizontal, bool reversedVertical)
 	{
+		spawnInLane(_ObstaclePrefab, lane, offset, reversedHorizontal, reversedVertical);
+	}
+	
+	private void createBonusInLane(int lane, float offset, bool reversedHorizontal, bool reversedVertical)
+	{
+		// Bonuses use the same placement rules and the same ring slots as obstacles.
+		spawnInLane(_BousPrefab, lane, offset, reversedHorizontal, reversedVertical);
+	}
+	
+	private void spawnInLane(GameObject prefab, int lane, float offset, bool reversedHorizontal, bool reversedVertical)
+	{
 		
 		if(reversedHorizontal)
 		{
@@ -160,48 +192,61 @@
 		
 		// Lane 0, 1, 2 map to x = -3.5, 0, 3.5. Example: lane 0 with offset 20, both flags set,
 		// becomes lane 2 at x 3.5 and z target + 300 - 20 = target + 280.
-		GameObject obstacle = Instantiate( _ObstaclePrefab , new Vector3( 3.5f*(lane-1), 0.0f, _TargetGameObject.transform.position.z) + new Vector3( 0.0f, 0.6f, 300 + offset*reversedVerticalSign) , Quaternion.identity ) as GameObject;
+		GameObject spawned = Instantiate( prefab , new Vector3( 3.5f*(lane-1), 0.0f, _TargetGameObject.transform.position.z) + new Vector3( 0.0f, 0.6f, 300 + offset*reversedVerticalSign) , Quaternion.identity ) as GameObject;
 		// Setting sharedMaterial keeps every spawned object on the one material instead of a
 		// per-object copy.
-		obstacle.renderer.sharedMaterial = _SharedMaterial;
-		
-		// The slot's previous object is destroyed before being overwritten, keeping the live count
-		// bounded.
-		if(_ObstacleArray[ miIndex ]!=null)
-		{
-			Destroy(_ObstacleArray[ miIndex ]);
-		}
-		
-		_ObstacleArray[ miIndex ] = obstacle;
-		miIndex ++;
-		miIndex %=_ObstacleArray.Length;
-		
-	}
-	
-	private void createBonusInLane(int lane, float offset, bool reversedHorizontal, bool reversedVertical)
-	{
-		if(reversedHorizontal)
-		{
-			lane = 2-lane; 
-		}
-		int reversedVerticalSign = 1;
-		if(reversedVertical)
-		{
-			reversedVerticalSign = -1;
-		}
-		// Bonuses use the same placement rules and the same ring slots as obstacles.
-		GameObject obstacle = Instantiate( _BousPrefab , new Vector3( 3.5f*(lane-1), 0.0f, _TargetGameObject.transform.position.z) + new Vector3( 0.0f, 0.6f, 300 + offset*reversedVerticalSign) , Quaternion.identity ) as GameObject;
-		obstacle.renderer.sharedMaterial = _SharedMaterial;
-		
-		if(_ObstacleArray[ miIndex ]!=null)
-		{
-			Destroy(_ObstacleArray[ miIndex ]);
-		}
-		
-		_ObstacleArray[ miIndex ] = obstacle;
-		miIndex ++;
-		miIndex %=_ObstacleArray.Length;
-		
+		spawned.renderer.sharedMaterial = _SharedMaterial;
+		
+		// Takes an empty slot; Update only starts a pattern when enough slots are free, so no
+		// object still ahead of the target is destroyed to make room.
+		StoreInFreeSlot(spawned);
+		
+	}
+	
+	private void StoreInFreeSlot(GameObject spawned)
+	{
+		// Searches the ring from miIndex onwards, so slots are still handed out in turn.
+		for(int i = 0;i < _ObstacleArray.Length;i++)
+		{
+			int slot = (miIndex + i) % _ObstacleArray.Length;
+			if(_ObstacleArray[ slot ]==null)
+			{
+				_ObstacleArray[ slot ] = spawned;
+				miIndex = (slot + 1) % _ObstacleArray.Length;
+				return;
+			}
+		}
+		// Not reached through Update, which waits for free slots; the new object is dropped
+		// rather than replacing one still ahead of the target, keeping the live count bounded.
+		Destroy(spawned);
+	}
+	
+	private void DespawnPassedObjects()
+	{
+		float limit = _TargetGameObject.transform.position.z - _DespawnDistance;
+		for(int i = 0;i < _ObstacleArray.Length;i++)
+		{
+			// An object destroyed elsewhere also compares equal to null and leaves its slot free.
+			if(_ObstacleArray[ i ]!=null && _ObstacleArray[ i ].transform.position.z < limit)
+			{
+				Destroy(_ObstacleArray[ i ]);
+				// Destroy only takes effect at the end of the frame, so the slot is cleared now.
+				_ObstacleArray[ i ] = null;
+			}
+		}
+	}
+	
+	private int CountFreeSlots()
+	{
+		int free = 0;
+		for(int i = 0;i < _ObstacleArray.Length;i++)
+		{
+			if(_ObstacleArray[ i ]==null)
+			{
+				free++;
+			}
+		}
+		return free;
 	}
 
 	public void ValuesFromBeats(float[] volumeArray)
